When someone corrects a show and leaves the row, the save takes a moment. Anything they change in that row before the reply arrives can be lost: the row treats the newer text as already saved, so it never reaches the server. If the save is refused, the newer text is wiped along with the refused text. Two quick corrections to one show can also be sent at the same time and finish in either order.

Every committed correction should reach the server in order. A refused save should undo only what it sent, before the warning appears, and warn only when no newer correction is waiting.

`ShowsGrid_RowEditEnding` waits for the bound values to reach the `ShowRow`, checks `IsDirty`, validates the fields and awaits `UpdateShowReportAsync`. When the reply comes, it calls `row.MarkSaved()`. That method takes no argument and copies whatever the edit buffers hold at that moment into `Saved`. The comment above the call says that the values just sent become the new baseline, but this is true only if nobody touches the row while the request runs.

Nothing stops the user from touching it. The handler is asynchronous, the request is awaited on the UI thread, and the row stays in the grid as usual. So the text that was sent and the text in the buffers can differ when the reply arrives, and the code has no record of what was sent. That missing record is the cause of the problem.

Take a show whose saved attendance is "100". The user types "120" and leaves the row, so 120 goes out. Before the reply, the user returns and enters "130", which reaches the buffer. Under the present lines the reply makes "130" the baseline, although the server holds 120. When the user then leaves the row, `IsDirty` compares "130" with "130", returns false, and the handler stops. The screen says 130, the server says 120, and nobody is told.

The failure path has the mirror image of this. `Revert()` restores all five fields from `Saved`, whatever changed them. If the user sends a new theme, then corrects the wind from "5" to "8" while the request runs, and the server refuses the theme, the wind goes back to "5" too. That wind value was never refused, because it was never sent.

There is a third variant. If the user leaves the row a second time before the first reply, the second call of the handler finds the row dirty and starts its own request. Two updates for the same `row.Id` are then in flight, and the final stored value depends on which one the server handles last.

I considered making the grid read-only, or blocking the row, while a save runs. That would close the gap, but it would interrupt someone who works through a column of corrections, and the delay would depend on the network. The row already separates a saved baseline from its edit buffers, so it is more natural to add the missing third state, which is the text that the user has committed and no request carries yet.

So the handler captures `CurrentText`, the five trimmed fields, into `PendingText` as soon as the commit has reached the row. If `IsSaving` is already true, the handler ends there. Otherwise `SavePendingAsync` takes the pending text, sends it through `SendAsync`, and repeats until nothing is pending. Validation and the request both read from the captured `sent` value and not from the live properties, and `MarkSaved(sent)` records exactly what the server accepted.

I capture at commit time and do not let the loop read the live buffers when its turn comes. The user may have started a third round of typing by then, and the row should be saved when they leave it, not halfway through. If several commits pile up during one request, only the newest is sent. That is safe because each captured value covers all five fields of the row.

With the attendance example, the reply for 120 now sets the baseline to "120". If "130" was committed in the meantime, the loop finds it pending, sees that it differs from "120", and sends it. If the user leaves the row only after the reply, `IsDirty` compares "130" with "120", returns true, and the handler sends it then. Either way the server ends up with 130, and the two requests never overlap.

The early return needs care. Suppose the user commits "120" and then types "100" back while that save runs. The text equals the old baseline, so `IsDirty` alone would skip it, and the server would keep 120. The handler therefore returns early only when the row is clean and no save is running. The loop makes the real comparison, `sent != row.Saved`, after the earlier save has moved the baseline, so the correction back to "100" is sent. If the earlier save failed, the baseline is still "100" and no request is needed.

On failure, `Revert(sent)` restores a field only if its trimmed text still equals what was sent. In the theme and wind example, the theme returns to its saved text and the wind stays at "8", ready for the next commit. If a newer commit is already pending, `SendAsync` returns without reverting or warning, because that commit carries the whole row and its own outcome decides. One limit remains: a cell editor that is still open and has not passed its text to the row would probably be refreshed by the revert, as it is today.

I also move the revert ahead of the message box. The box keeps processing dispatcher work while it is open, so a commit that is still in `WaitForCommit` can complete behind it. If the rejected text were still in the buffers, that commit would capture it and send it again. The visible effect is small: the grid already shows the restored values when the warning appears. The text and title of the warning stay as they are.

Five strings now travel through several members, so I name the tuple with a `using` alias, `ShowRowText`. An alias does not create a new type, so `Saved` keeps its type for anyone who reads it, and tuple equality replaces the field-by-field comparison in `IsDirty` with the same result. `MarkSaved()` and `Revert()` without arguments stay and behave as before, each passing `CurrentText` to the new overload. `IsSaving` is reset in a `finally` block, so an unexpected exception cannot leave a row that never saves again. The comments about the baseline and about trimming need matching wording.

A test should hold the first request open and cover four cases. Text typed before the reply is still dirty afterwards. Text committed before the reply goes out as a second request, and only after the first has finished. A value changed back to the old baseline during a save is sent. A refused save restores only the fields that still hold what was sent. On `ShowRow` alone, `MarkSaved` and `Revert` can be checked without a grid: with a baseline wind of "5", sent text that still says "5" and a buffer of "8", the wind must remain "8". The ordinary single save should still make one request.

@@ -3,8 +3,9 @@
  * selector of seasons and months that filters the grid. RefreshAsync rebuilds the full row list,
  * BuildScopes and ApplyScope choose the visible subset, and RebuildCharts draws the three pies and
  * writes the status line. When a changed row is committed, the edit handler waits for the bound
- * values to reach the row, validates them, sends them to the server, and then either keeps them as
- * the new saved baseline or reverts them. Expanding a row fetches its songs, and a successful
+ * values to reach the row, validates them, sends them to the server, and then either keeps what was
+ * sent as the new saved baseline or reverts it. A row has one save running at a time, and text
+ * committed meanwhile is sent after it. Expanding a row fetches its songs, and a successful
  * fetch is never repeated. Nothing loads or saves until Initialize supplies a client.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using ZALNOLIN.Core.SongLibrary;
+// The editable text of one show row, each field trimmed.
+using ShowRowText = (string Theme, string Weather, string Temperature, string Wind, string Attendance);
 
 namespace ZALNOLIN.Shared.Controls;
 
@@ -330,27 +333,56 @@
         // RowEditEnding is raised before the edited cell values reach the ShowRow. Yielding at
         // Background priority lets that commit finish before IsDirty is checked.
         await WaitForCommit(ShowsGrid);
-        // Rows whose trimmed values all equal the saved baseline are not sent.
-        if (!row.IsDirty) { return; }
-
+        // Rows whose trimmed values all equal the saved baseline are not sent, unless a save that
+        // is still running may be about to replace that baseline.
+        if (!row.IsDirty && !row.IsSaving) { return; }
+        // Captured now, because anything typed after this belongs to a later commit.
+        row.PendingText = row.CurrentText;
+        // The loop already running for this row picks the captured text up.
+        if (row.IsSaving) { return; }
+        await SavePendingAsync(_adminClient, row);
+    }
+
+    /// <summary>
+    /// Sends the row's committed text, then whatever was committed while that request ran, so two
+    /// saves of one row never overlap.
+    /// </summary>
+    private async Task SavePendingAsync(AdminApiClient client, ShowRow row)
+    {
+        row.IsSaving = true;
         try
         {
+            while (row.PendingText is { } sent)
+            {
+                row.PendingText = null;
+                // Compared only now, because the save before this one may have moved the baseline.
+                if (sent != row.Saved) { await SendAsync(client, row, sent); }
+            }
+        }
+        finally { row.IsSaving = false; }
+    }
+
+    /// <summary>Validates and sends one captured version of the row's text.</summary>
+    private async Task SendAsync(AdminApiClient client, ShowRow row, ShowRowText sent)
+    {
+        try
+        {
             // Theme and weather are sent trimmed. Blank weather is sent as null.
-            var theme = row.Theme.Trim();
+            var theme = sent.Theme;
             if (theme.Length == 0)
             { throw new FormatException("A show needs a theme."); }
             // Each call may throw FormatException, which aborts the save before anything is sent.
             // A blank field becomes null.
-            var temperature = ParseField(row.TemperatureText, "Temperature", MinTemperature,
+            var temperature = ParseField(sent.Temperature, "Temperature", MinTemperature,
                 MaxTemperature);
-            var wind = ParseField(row.WindText, "Wind", 0, MaxWind);
-            var attendance = ParseField(row.AttendanceText, "Attendance", 0, MaxAttendance);
-            var weather = row.WeatherConditions.Trim();
-            var result = await _adminClient.UpdateShowReportAsync(row.Id, theme,
+            var wind = ParseField(sent.Wind, "Wind", 0, MaxWind);
+            var attendance = ParseField(sent.Attendance, "Attendance", 0, MaxAttendance);
+            var weather = sent.Weather;
+            var result = await client.UpdateShowReportAsync(row.Id, theme,
                 weather.Length == 0 ? null : weather, temperature, wind, attendance);
             // The values just sent become the new baseline, so a later edit is compared against
             // them.
-            row.MarkSaved();
+            row.MarkSaved(sent);
             row.EditedByDisplay = result.EditedByName;
             // Redraws the charts and refreshes the status line, including the count of corrected
             // shows.
@@ -358,11 +390,14 @@
         }
         catch (Exception ex) when (ex is FormatException or SongLibraryException)
         {
+            // A newer commit covers the whole row and is sent next, so its outcome decides.
+            if (row.PendingText is not null) { return; }
+            // A validation or server failure discards the text that was sent by restoring the last
+            // saved values. This comes before the message box, because a commit that completes
+            // while the box is open must not capture the rejected text again.
+            row.Revert(sent);
             MessageBox.Show(Window.GetWindow(this), ex.Message, "Couldn't save the show",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Any validation or server failure discards the user's edit by restoring the last
-            // saved values.
-            row.Revert();
         }
     }
 
@@ -411,14 +446,24 @@
             Date is { } date ? date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) : ShowDate;
 
         public DateTime? Date { get; }
-        public (string Theme, string Weather, string Temperature, string Wind, string Attendance)
-            Saved { get; private set; }
+        public ShowRowText Saved { get; private set; }
+
+        /// <summary>Committed text that no request carries yet, or null when there is none.</summary>
+        public ShowRowText? PendingText { get; set; }
+
+        /// <summary>True while a save of this row is running.</summary>
+        public bool IsSaving { get; set; }
+
+        /// <summary>The edit buffers, trimmed as they are compared and saved.</summary>
+        public ShowRowText CurrentText => (_theme.Trim(), _weather.Trim(), _temperature.Trim(),
+            _wind.Trim(), _attendance.Trim());
+
         public bool SongsLoaded { get; set; }
         public Visibility StatusColumnVisibility { get; }
 
         /// <summary>
-        /// Edit buffers bound to the grid. They hold the text as typed, untrimmed, until IsDirty or
-        /// MarkSaved trims it.
+        /// Edit buffers bound to the grid. They hold the text as typed, untrimmed. CurrentText
+        /// gives the trimmed form.
         /// </summary>
         private string _theme = "", _weather = "", _temperature = "", _wind = "", _attendance = "";
         private string _editedBy = "";
@@ -504,30 +549,35 @@
 
         public string SongsMessage { get => _songsMessage; set => Set(ref _songsMessage, value); }
 
-        public bool IsDirty
-        {
-            get
-            {
-                var saved = Saved;
-                // Comparison is on trimmed text. Adding surrounding spaces alone does not make a
-                // row dirty.
-                return saved.Theme != _theme.Trim() || saved.Weather != _weather.Trim()
-                    || saved.Temperature != _temperature.Trim() || saved.Wind != _wind.Trim()
-                    || saved.Attendance != _attendance.Trim();
-            }
-        }
-
-        public void MarkSaved() => Saved = (_theme.Trim(), _weather.Trim(), _temperature.Trim(),
-            _wind.Trim(), _attendance.Trim());
-
-        public void Revert()
+        /// <summary>
+        /// Comparison is on trimmed text. Adding surrounding spaces alone does not make a row dirty.
+        /// </summary>
+        public bool IsDirty => Saved != CurrentText;
+
+        public void MarkSaved() => MarkSaved(CurrentText);
+
+        /// <summary>Makes the sent text the baseline, whatever has been typed since.</summary>
+        public void MarkSaved(ShowRowText sent) => Saved = sent;
+
+        public void Revert() => Revert(CurrentText);
+
+        /// <summary>
+        /// Restores the baseline in each field that still holds the sent text. A field changed
+        /// since then keeps its newer text.
+        /// </summary>
+        public void Revert(ShowRowText sent)
         {
             // Goes through the public setters so the grid cells and parsed values update. The
             // restored text is the trimmed baseline.
-            Theme = Saved.Theme; WeatherConditions = Saved.Weather;
-            TemperatureText = Saved.Temperature; WindText = Saved.Wind;
-            AttendanceText = Saved.Attendance;
-        }
+            Theme = Restore(_theme, sent.Theme, Saved.Theme);
+            WeatherConditions = Restore(_weather, sent.Weather, Saved.Weather);
+            TemperatureText = Restore(_temperature, sent.Temperature, Saved.Temperature);
+            WindText = Restore(_wind, sent.Wind, Saved.Wind);
+            AttendanceText = Restore(_attendance, sent.Attendance, Saved.Attendance);
+        }
+
+        private static string Restore(string current, string sent, string saved) =>
+            current.Trim() == sent ? saved : current;
 
         /// <summary>
         /// Same digits-and-sign rule as ParseField but with no range check. Unparsable text gives
